Several card files in the catalogue are record-based (calibration, controller and company activity, events, faults, driver activity, vehicles used, places). Their descriptors carry no Size, and the header and record sizes that describe them sit beside the descriptors as loose constants. Nothing links a descriptor to its layout. Code that holds a descriptor therefore cannot work out how many bytes such a file takes for a given record count. The descriptors should carry their own layout and be able to report the byte count for a number of records. Fixed-size entries must keep reporting their current sizes.

Today SmartCardFileInfo holds only Id, Name and Size. The fixed-size entries set Size to their byte count, for example EF_ICC with 25 and EF_Driving_Licence_Info with 53. The record-based entries leave Size at the UInt16 default of 0. These are EF_Calibration, EF_Controller_Activity_Data, EF_Company_Activity_Data, EF_Events_Data, EF_Faults_Data, EF_Driver_Activity_Data, EF_Vehicles_Used and EF_Places. Their layout is declared above them as constants such as EF_Calibration_HeaderSize = 3 and EF_Calibration_RecordSize = 105. The only link between a constant and its entry is a shared name prefix, and the comment over the constants says so directly: no descriptor refers to them.

This matters because everything downstream works with descriptors. PartitionItem takes a SmartCardFileInfo and compares the remaining stream length against fileInfo.Size. DDDWriter writes by descriptor, and the stream extensions build descriptors from an Id and a length. Suppose a caller holds EF_Calibration and wants the expected length for five records. It has to know by convention which constants belong to that entry. That knowledge lives outside the catalogue, which is the one place meant to hold it.

I want the layout on the descriptor itself, so I am adding three UInt16 fields to SmartCardFileInfo. HeaderSize is the bytes before the first record. RecordSize is the bytes per record. PackageCount is the number of record packages. UInt16 matches the existing Size field. All three default to 0, so every descriptor created elsewhere with an object initializer keeps compiling and behaves as before. The stream extensions, for instance, set only Id and Size.

On top of the fields I am adding one method, GetSizeForRecords(int recordCount). When RecordSize is non-zero it returns HeaderSize plus packages × recordCount × RecordSize. Packages is PackageCount, with 0 treated as 1, so that single-list files do not have to set it. When RecordSize is 0 there is no record layout. In that case recordCount is ignored and the method returns HeaderSize + Size. For every fixed-size entry HeaderSize is 0, so the result is exactly today's Size: EF_ICC still gives 25 and EF_VU_Cert still gives 2048.

I considered an alternative that the code itself suggests: set Size on the record-based entries to some nominal value. That is wrong. PartitionItem reads Size as a required byte count, and these files have no fixed length, so any value chosen would make the length check reject or truncate real files. Keeping Size at 0 for them preserves current behaviour exactly. The layout goes into separate fields that nothing existing reads.

The events and faults entries need PackageCount. EF_Events_Data_PackageSize is 6 and EF_Faults_Data_PackageSize is 2, and neither file has a header constant. I read PackageSize as the number of packages, probably one list per event or fault type, each holding the same number of 24-byte records. So EF_Events_Data gets RecordSize 24 and PackageCount 6 with HeaderSize 0, and EF_Faults_Data gets RecordSize 24 and PackageCount 2. The events constants are typed byte. A byte converts implicitly to UInt16, so the initializer accepts them unchanged. The int constants are compile-time values inside the UInt16 range, so the implicit constant conversion applies to them as well.

EF_Driver_Activity_Data is the odd entry. Only a header size of 4 is declared for it, with no record size, because its body is a cyclic buffer rather than fixed records. I set only HeaderSize on it. GetSizeForRecords then returns 4 whatever the count is, which is the minimum such a file can be. I say this in its comment so that nobody expects the count to matter there.

The controller entry uses the misspelled constants EF_Controllor_Activity_Data_HeaderSize and EF_Controllor_Activity_Data_RecordSize. They are public names that other code may rely on, so I use them as they stand and do not rename them. Company activity gets its own pair, which has the same values, 2 and 46. Vehicles used gets 2 and 31, and places gets 1 and 10.

Two examples with their values. Today EF_Calibration.Size is 0, and a caller has nothing else on the descriptor to go on. Afterwards, EF_Calibration.GetSizeForRecords(5) gives 3 + 1 × 5 × 105 = 528. EF_Events_Data.GetSizeForRecords(2) gives 0 + 6 × 2 × 24 = 288. In both cases Size itself stays 0. For edge cases, a negative count throws ArgumentOutOfRangeException naming recordCount. A count of 0 gives just the header, so EF_Places gives 1. I do the arithmetic inside checked. An absurd count then raises OverflowException instead of wrapping into a small or negative length that a length check could wrongly accept.

Several comments in the file become false and have to be mended. The summary over the constants says no descriptor refers to them. The calibration, events, driver activity and places comments describe the constants only as sharing a name prefix. The class summary should also mention the layout and the new method. The comment on the controller entry, about it being separate from EF_Control_Activity_Data with its own Id and Size 46, stays true and stays as it is.

What this leaves alone: PartitionItem copies a descriptor by setting only Id, Name and Size, so the new fields do not survive that copy. No existing reader uses them, so that changes nothing today. If an item later wants its layout, that copy will probably need to carry the three fields too, but that lives outside the catalogue. Names, Ids and Sizes of all entries stay exactly as they are, so DDDWriter's use of the Id and any saved data keyed on it are untouched.

A test should pin down four things. First, every fixed-size entry returns its Size from GetSizeForRecords for any count, for example EF_ICC with 0 and with 10. Second, the record-based entries return the computed values above: 528 for calibration with 5 and 288 for events with 2. Third, driver activity returns 4 regardless of count. Fourth, a negative count throws. A test should also confirm that Size on the record-based entries is still 0.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A descriptor handed to PartitionItem constructors. In the readers shown, Size sets the byte
-    /// count for the certificate and VIN items.
+    /// count for the certificate and VIN items. Record-based entries also carry their header and
+    /// record layout, from which GetSizeForRecords works out a byte count.
     /// </summary>
     public class SmartCardFileInfo
     {
@@ -27,13 +28,45 @@
         /// UInt16 caps Size at 65535, and the largest value set here is 2048. An unset Size is 0.
         /// </summary>
         public UInt16 Size;
+
+        /// <summary>
+        /// Bytes before the first record of a record-based file. 0 for the fixed-size entries.
+        /// </summary>
+        public UInt16 HeaderSize;
+
+        /// <summary>
+        /// Bytes per record. 0 marks an entry without a record layout.
+        /// </summary>
+        public UInt16 RecordSize;
+
+        /// <summary>
+        /// Number of record packages, each holding the same number of records. 0 is treated as 1.
+        /// </summary>
+        public UInt16 PackageCount;
+
+        /// <summary>
+        /// Byte count of the file for recordCount records per package: HeaderSize plus
+        /// packages * recordCount * RecordSize. Without a record layout recordCount is ignored and
+        /// HeaderSize + Size is returned, which is Size for the fixed-size entries.
+        /// </summary>
+        public int GetSizeForRecords(int recordCount)
+        {
+            if (recordCount < 0)
+                throw new ArgumentOutOfRangeException("recordCount", recordCount, "Record count must not be negative.");
+
+            if (RecordSize == 0)
+                return HeaderSize + Size;
+
+            int packages = PackageCount == 0 ? 1 : PackageCount;
+            return checked(HeaderSize + packages * recordCount * RecordSize);
+        }
     }
 
     public static class SmartCardFiles
     {
         /// <summary>
-        /// Header and record sizes for catalogue entries below whose Size stays 0. They are plain
-        /// constants, and no descriptor here refers to them.
+        /// Header and record sizes for catalogue entries below whose Size stays 0. The record-based
+        /// descriptors take their HeaderSize, RecordSize and PackageCount from these constants.
         /// </summary>
         public const int EF_Calibration_HeaderSize = 3;
         public const int EF_Calibration_RecordSize = 105;
@@ -133,39 +166,42 @@
         public static readonly SmartCardFileInfo EF_Driving_Licence_Info = new SmartCardFileInfo { Id = TachoCardFiles.EF_Driving_Licence_Info, Name = "EF_Driving_Licence_Info", Size = 53 };
 
         /// <summary>
-        /// No Size, so it is 0. EF_Calibration_HeaderSize (3) and EF_Calibration_RecordSize (105)
-        /// above carry this entry's name prefix.
-        /// </summary>
-        public static readonly SmartCardFileInfo EF_Calibration = new SmartCardFileInfo { Id = TachoCardFiles.EF_Calibration, Name = "EF_Calibration" };
+        /// No Size, so it is 0. HeaderSize and RecordSize come from EF_Calibration_HeaderSize (3)
+        /// and EF_Calibration_RecordSize (105) above.
+        /// </summary>
+        public static readonly SmartCardFileInfo EF_Calibration = new SmartCardFileInfo { Id = TachoCardFiles.EF_Calibration, Name = "EF_Calibration", HeaderSize = EF_Calibration_HeaderSize, RecordSize = EF_Calibration_RecordSize };
 
         /// <summary>
         /// No Size. It is a separate entry from EF_Control_Activity_Data further down, which has
         /// its own Id and Size 46.
         /// </summary>
-        public static readonly SmartCardFileInfo EF_Controller_Activity_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Controller_Activity_Data, Name = "EF_Controller_Activity_Data" };
-
-        public static readonly SmartCardFileInfo EF_Company_Activity_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Company_Activity_Data, Name = "EF_Company_Activity_Data" };
+        public static readonly SmartCardFileInfo EF_Controller_Activity_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Controller_Activity_Data, Name = "EF_Controller_Activity_Data", HeaderSize = EF_Controllor_Activity_Data_HeaderSize, RecordSize = EF_Controllor_Activity_Data_RecordSize };
+
+        public static readonly SmartCardFileInfo EF_Company_Activity_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Company_Activity_Data, Name = "EF_Company_Activity_Data", HeaderSize = EF_Company_Activity_Data_HeaderSize, RecordSize = EF_Company_Activity_Data_RecordSize };
 
         public static readonly SmartCardFileInfo EF_Sensor_Installation_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Sensor_Installation_Data, Name = "EF_Sensor_Installation_Data", Size = 16 };
 
         /// <summary>
-        /// No Size. The byte-typed EF_Events_Data constants, 24 and 6, share its prefix.
-        /// </summary>
-        public static readonly SmartCardFileInfo EF_Events_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Events_Data, Name = "EF_Events_Data" };
-
-        public static readonly SmartCardFileInfo EF_Faults_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Faults_Data, Name = "EF_Faults_Data" };
-
-        /// <summary>
-        /// No Size. Only a header size, 4, is declared under its prefix.
-        /// </summary>
-        public static readonly SmartCardFileInfo EF_Driver_Activity_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Driver_Activity_Data, Name = "EF_Driver_Activity_Data" };
-
-        public static readonly SmartCardFileInfo EF_Vehicles_Used = new SmartCardFileInfo { Id = TachoCardFiles.EF_Vehicles_Used, Name = "EF_Vehicles_Used" };
-
-        /// <summary>
-        /// No Size. EF_Places_HeaderSize (1) and EF_Places_RecordSize (10) share its prefix.
-        /// </summary>
-        public static readonly SmartCardFileInfo EF_Places = new SmartCardFileInfo { Id = TachoCardFiles.EF_Places, Name = "EF_Places" };
+        /// No Size. RecordSize and PackageCount come from the byte-typed EF_Events_Data constants,
+        /// 24 and 6. There is no header.
+        /// </summary>
+        public static readonly SmartCardFileInfo EF_Events_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Events_Data, Name = "EF_Events_Data", RecordSize = EF_Events_Data_RecordSize, PackageCount = EF_Events_Data_PackageSize };
+
+        public static readonly SmartCardFileInfo EF_Faults_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Faults_Data, Name = "EF_Faults_Data", RecordSize = EF_Faults_Data_RecordSize, PackageCount = EF_Faults_Data_PackageSize };
+
+        /// <summary>
+        /// No Size. Only a header size, 4, is declared under its prefix, so it carries HeaderSize
+        /// alone and GetSizeForRecords returns 4 whatever the record count.
+        /// </summary>
+        public static readonly SmartCardFileInfo EF_Driver_Activity_Data = new SmartCardFileInfo { Id = TachoCardFiles.EF_Driver_Activity_Data, Name = "EF_Driver_Activity_Data", HeaderSize = EF_Driver_Activity_Data_HeaderSize };
+
+        public static readonly SmartCardFileInfo EF_Vehicles_Used = new SmartCardFileInfo { Id = TachoCardFiles.EF_Vehicles_Used, Name = "EF_Vehicles_Used", HeaderSize = EF_Vehicles_Used_HeaderSize, RecordSize = EF_Vehicles_Used_RecordSize };
+
+        /// <summary>
+        /// No Size. HeaderSize and RecordSize come from EF_Places_HeaderSize (1) and
+        /// EF_Places_RecordSize (10).
+        /// </summary>
+        public static readonly SmartCardFileInfo EF_Places = new SmartCardFileInfo { Id = TachoCardFiles.EF_Places, Name = "EF_Places", HeaderSize = EF_Places_HeaderSize, RecordSize = EF_Places_RecordSize };
 
         public static readonly SmartCardFileInfo EF_Current_Usage = new SmartCardFileInfo { Id = TachoCardFiles.EF_Current_Usage, Name = "EF_Current_Usage", Size = 19 };
 
